The cache manager screen lets several actions overlap. While one service call is still running, for example a rename, a delete, or a clear or switch that is about to restart the program, every other button stays enabled. A second action can then start against the same profile list.

Renaming also sends the typed text exactly as entered. A blank name, a name with stray spaces, or the unchanged current name all reach the service.

Wanted behaviour:
- The buttons are disabled whenever their action cannot sensibly run.
- The screen can show when it is working.
- Renaming trims the name, and refuses a blank or unchanged one with a clear message.

The view model backs the browser-cache screen with four async commands: clear, switch, rename and delete. Each is a plain `[RelayCommand]` with no `CanExecute`. From the screen's point of view, every button is always available. The only gating happens inside the bodies: a missing page returns silently, a missing selection sets "プロファイルを選択してください。", and an active profile triggers an explanatory dialog. Once past those checks, each command awaits its service call inside a try/catch that writes the error text into `StatusMessage`.

The toolkit's async commands already refuse to start the same command again while it runs. Nothing stops a different command from starting, though. Take a user who confirms a switch and then clicks delete or rename while `SwitchProfileAndRestartAsync` is still working. Delete and rename then call `LoadProfiles` and change `SelectedProfile` underneath the restart. Clear and switch are the most dangerous here, because their service methods are named to restart the program. A rename or delete racing with them touches the same cache directories. I want one busy flag that covers the service call of every command, and every command disabled while it is set.

The confirmation dialogs themselves are modal, so I do not need the flag set while they are open. Setting it only around the service call keeps the dialog code exactly where it is. That means the existing texts, the early returns and the fact that a dialog failure is not turned into a status message all stay as they are. The busy section becomes `IsBusy = true` before the existing try, plus a `finally` that clears it. The catch keeps writing `エラー: …` as before.

The flag is an `[ObservableProperty]` named `_isBusy`. It carries `NotifyCanExecuteChangedFor` for all four commands, so flipping it re-evaluates every button. A computed `IsNotBusy` is notified alongside it. Pages usually want the inverse for `IsEnabled` or an indicator's visibility, and without it they would need a converter. Nothing else in the class reads `IsNotBusy`; it exists purely for binding.

Selection matters too. Switch, rename and delete all refuse to act without a selected profile, yet their buttons stay enabled with nothing selected. `_selectedProfile` therefore gets `NotifyCanExecuteChangedFor` for those three commands, and they share a predicate: not busy and a profile selected. Clear does not depend on the selection, so its predicate is only "not busy".

I considered also disabling switch and delete when the selected profile `IsActive`, because both bodies bounce that case. I decided against it. Their dialogs explain why the action is refused: for delete, that the user should clear or switch first. A greyed-out button would hide that explanation. The active-profile dialogs stay reachable, and a short comment on the predicate records the reason.

`CanExecute` only governs the UI. A direct `Execute` or `ExecuteAsync` on the generated command does not consult it, and the tests construct the view model directly, so they probably drive the commands that way. Each body therefore also starts with `if (IsBusy) return;`. The existing null-selection messages stay in place as the fallback for those direct calls. A caller that executes a command today still gets the same outcome, except for the rename cases described next.

The rename gap is explicitly noted in a comment today: `EditName` is passed exactly as typed and nothing checks it for being empty. With `EditName` set to "" and a profile selected, `RenameProfileAsync(SelectedProfile, "")` is called. Afterwards `LoadProfiles` runs and the status reads "キャッシュ名を変更しました。". Whether the service then stores an empty name or throws is up to the service, and it probably does not guard it either. With "  買い物用  " the padded string goes to the service unchanged.

Under the new lines:
- The name is trimmed first.
- An empty result sets "キャッシュ名を入力してください。" and returns without calling the service.
- A result equal to `SelectedProfile.CustomName` sets "キャッシュ名が変更されていません。" and returns.
- Otherwise the trimmed text is passed.

So "" produces the new message and no call. "  買い物用  " calls the service with "買い物用". Retyping the current name no longer performs a pointless rename that reports success. That stale comment about passing the text as typed goes away, replaced by one that explains the trimming.

The rename button should reflect the same rule. Its predicate is the shared selection check plus a non-whitespace `EditName` whose trimmed value differs from the selected profile's `CustomName`. For that to stay current while the user types, `_editName` gets `NotifyCanExecuteChangedFor(RenameProfileCommand)`. There is a nice consequence: `OnSelectedProfileChanged` copies `CustomName` into `EditName`, so right after a selection the rename button is disabled. It only lights up once the text actually differs. The comparison works whether `CustomName` is declared nullable or not. It is used with `??` in the hook, so a plain equality against a string is fine.

Other paths interact with the new notifications. The constructor calls `LoadProfiles`, which sets `SelectedProfile` and thus raises `CanExecuteChanged` on the generated command properties. Those are created lazily and the service field is already assigned, so this is safe during construction. After a delete, the body sets `SelectedProfile = null`. That now also disables switch, rename and delete until the user picks a row, which matches "no row stays selected after a delete". After a rename, `LoadProfiles` re-selects the same path. `EditName` then equals the new `CustomName`, so rename disables itself again.

`finally` clears `IsBusy` even when the service throws. The error message lands in `StatusMessage` and the buttons come back. If clear or switch really restarts the process, the reset never matters. If they return normally, for example under tests, the screen is usable again. I do not add progress texts to `StatusMessage`. The existing success, error and selection messages stay the only texts the commands write, apart from the two new rename refusals.

The header comment describes the class's behaviour and should mention both the busy gating and the rename checks, so it gets one extra sentence. The ctor comment, the `LoadProfiles` comments and the delete comment remain accurate.

Tests should pin down several things:
- Executing rename with `EditName` empty or whitespace leaves the profile's name untouched and sets the input message.
- Executing rename with the current name sets the unchanged message.
- A padded name is stored trimmed.
- `RenameProfileCommand.CanExecute(null)` is false right after selecting a profile and true after changing `EditName`.
- `SwitchProfileCommand` and `DeleteProfileCommand` report false when `SelectedProfile` is null.
- After a successful rename, `IsBusy` is back to false.

@@ -4,7 +4,8 @@
  * clear, switch, rename and delete profiles. Commands that show dialogs take the page from the
  * first application window and do nothing if there is none. Rename and delete reload the list
  * afterwards, while clear and switch call service methods named to restart the program. Errors are
- * caught and shown through StatusMessage.
+ * caught and shown through StatusMessage. While a service call runs, IsBusy is set and every command
+ * is disabled; rename trims the typed name and refuses a blank or unchanged one.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,13 +24,31 @@
     private ObservableCollection<CacheProfile> _profiles = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SwitchProfileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RenameProfileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteProfileCommand))]
     private CacheProfile? _selectedProfile;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RenameProfileCommand))]
     private string _editName = string.Empty;
 
     [ObservableProperty]
     private string _statusMessage = string.Empty;
+
+    /// <summary>
+    /// True while a command's service call is running. Every command is disabled while it is set,
+    /// so a second action cannot start in the middle of a restart, rename or delete.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNotBusy))]
+    [NotifyCanExecuteChangedFor(nameof(ClearCacheCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SwitchProfileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RenameProfileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteProfileCommand))]
+    private bool _isBusy;
+
+    public bool IsNotBusy => !IsBusy;
 
     public CacheManagerViewModel(CacheProfileService service)
     {
@@ -63,9 +82,11 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanClearCache))]
     private async Task ClearCache()
     {
+        if (IsBusy) return;
+
         var page = Application.Current?.Windows.FirstOrDefault()?.Page;
         if (page is null) return;
 
@@ -78,6 +99,7 @@
 
         if (!confirm) return;
 
+        IsBusy = true;
         try
         {
             await _service.ClearCacheAndRestartAsync();
@@ -86,11 +108,17 @@
         {
             StatusMessage = $"エラー: {ex.Message}";
         }
-    }
-
-    [RelayCommand]
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanActOnSelection))]
     private async Task SwitchProfile()
     {
+        if (IsBusy) return;
+
         var page = Application.Current?.Windows.FirstOrDefault()?.Page;
         if (page is null) return;
 
@@ -119,6 +147,7 @@
 
         if (!confirm) return;
 
+        IsBusy = true;
         try
         {
             await _service.SwitchProfileAndRestartAsync(SelectedProfile);
@@ -127,21 +156,42 @@
         {
             StatusMessage = $"エラー: {ex.Message}";
         }
-    }
-
-    [RelayCommand]
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRenameProfile))]
     private async Task RenameProfile()
     {
+        if (IsBusy) return;
+
         if (SelectedProfile is null)
         {
             StatusMessage = "プロファイルを選択してください。";
             return;
         }
 
-        try
-        {
-            // EditName is passed exactly as typed, and nothing here checks it for being empty.
-            await _service.RenameProfileAsync(SelectedProfile, EditName);
+        // Surrounding spaces are dropped so a name typed with a stray blank is stored the same as
+        // without it, and a name left blank or unchanged never reaches the service.
+        var newName = EditName.Trim();
+        if (newName.Length == 0)
+        {
+            StatusMessage = "キャッシュ名を入力してください。";
+            return;
+        }
+
+        if (newName == SelectedProfile.CustomName)
+        {
+            StatusMessage = "キャッシュ名が変更されていません。";
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await _service.RenameProfileAsync(SelectedProfile, newName);
             // Reloading shows the new name, and the path match in LoadProfiles keeps the same row
             // selected.
             LoadProfiles();
@@ -151,11 +201,17 @@
         {
             StatusMessage = $"エラー: {ex.Message}";
         }
-    }
-
-    [RelayCommand]
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanActOnSelection))]
     private async Task DeleteProfile()
     {
+        if (IsBusy) return;
+
         var page = Application.Current?.Windows.FirstOrDefault()?.Page;
         if (page is null) return;
 
@@ -181,6 +237,7 @@
 
         if (!confirm) return;
 
+        IsBusy = true;
         try
         {
             await _service.DeleteProfileAsync(SelectedProfile);
@@ -194,7 +251,22 @@
         {
             StatusMessage = $"エラー: {ex.Message}";
         }
-    }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private bool CanClearCache() => !IsBusy;
+
+    // Switch and delete stay available for the active profile so that their dialogs can still tell
+    // the user why the action is refused.
+    private bool CanActOnSelection() => !IsBusy && SelectedProfile is not null;
+
+    private bool CanRenameProfile() =>
+        CanActOnSelection()
+        && !string.IsNullOrWhiteSpace(EditName)
+        && EditName.Trim() != SelectedProfile!.CustomName;
 
     /// <summary>
     /// The toolkit calls this hook on every selection change, so EditName always shows the selected
